Under the flat rule, asking for the next airId only works for Group, Private, PSTN and PABX. Alter and EmergencyAll numbers always get an empty string, although both can be encoded and decoded, so consecutive entries of these types cannot be numbered automatically. Make GetNextAirId return a successor for both. Alter should count exactly as Private does. EmergencyAll should go through the region digits 0 to 9, then "*******", then start again at region 0. An airId that is not a number, or not a valid EmergencyAll value, should still give an empty string for these types.

GetNextAirId filters on the type before it does any work. NormalAll returns an empty string at once, and the second condition returns an empty string for anything that is not Group, PSTN, PABX or Private. Alter and EmergencyAll fall into that second group, and the comment above the checks says so outright: they have no successor here. The switch below therefore has no case for either, and whatever airId is passed in, the answer is empty.

That is a gap in the flat rule, not a property of the two types. The header describes EmergencyAll as mapping onto values from 0xFFFFF0 up, which is a small ordered set, so "the next one" has an obvious meaning. Alter, as far as the converters go, is treated as a Private number, so its successor should be whatever Private's would be. An empty string makes the caller deal with the missing number itself, most likely by leaving a field blank or repeating the current value.

For Alter I only need to let the type through the filter and put its label on the Private case, so that both call GetNextPrivate_AirId. A separate method would be a copy that could drift away from Private later, and the two must agree because they probably share an encoder and decoder as well. The summary and parameter text of GetNextPrivate_AirId speak of Private alone, so I widen them to name Alter too.

EmergencyAll needs its own step. Adding one to the integer looks tempting, but it goes wrong after region 9: 0xFFFFF9 plus one is 0xFFFFFA, which carries no region digit, and the value for "*******" lies further up at 0xFFFFFF. I would have to write those bounds a second time in the stepping code. The header states the convention I prefer: decode the current airId, step the dialed number, encode it again. So GetNextEmergencyAll_AirId calls CalcEmergencyAll_DialId, changes only the first character and hands the seven characters to CalcEmergencyAll_AirId. The numeric layout stays in the converter pair.

The order is a choice I have to make. The first character runs from '0' to '9', then becomes '*', then returns to '0'. That visits all eleven dialable forms in ascending airId order before anything repeats. Wrapping from 9 straight back to 0 would leave "*******" unreachable by stepping, and it would still need some successor when it is the starting point. One cycle over every form answers both questions. It does mean that someone numbering entries past region 9 lands on "*******", which is worth knowing but is a legitimate value of this type.

Take "16777203", the airId of "3******". At present GetNextAirId with EmergencyAll returns an empty string. With the new method it decodes to "3******", the prefix becomes "4", PadRight fills it to "4******", and the result is "16777204". From "16777209" the prefix becomes "*", the dialed form is "*******" and the result is "16777215". From "16777215" the prefix stays at its initial "0" and the result is "16777200". For Alter, "1234" gives an empty string today and should give "1235" once it goes through the Private stepping.

Bad input needs care, because today these two types never look at airId at all. A caller that passes an empty string or some text for Alter or EmergencyAll quietly gets an empty string back. The Private stepping and the EmergencyAll decoder most likely convert the text with Convert.ToInt32, which throws on such input, so opening the filter alone could turn a harmless call into an exception. I therefore check with int.TryParse first, only for these two types, and return an empty string when it fails. Null fails TryParse as well, so it also keeps its present result. Private and Group do not enter that check.

A numeric EmergencyAll airId that stands for no region and is not "*******", such as "16777210", makes the decoder report an error, and the new method answers with an empty string. I would not guess a restart point there, since the value was never a valid emergency number. An out-of-range number for Alter gets whatever Private does with it, which is the point of sharing the method.

Callers need no change to compile: FlatDial is still constructed without arguments and assigned to dialBase, and the GetNextAirId signature stays as it is. The visible difference is that a valid Alter or EmergencyAll airId now yields a number where it used to yield nothing. Any code that uses the empty string as a sign that these types cannot be stepped has to be checked. The comment over the filter and the header sentence about the GetNext methods both become inaccurate, so I bring them into line.

A test should walk EmergencyAll from "16777200" through eleven steps and expect to be back at the start, having passed "16777209" and "16777215" in that order. It should compare Alter with Private for several airIds, including one just below a multiple of 1,000,000. It should also pin the empty result for "16777210", for an empty string and for null with both new types where that applies, and for NormalAll, which still has no successor.

@@ -6,8 +6,9 @@
  * EmergencyAll maps onto values from 0xFFFFF0 up, and PSTN or PABX digits are packed two per byte
  * into 12 bytes and turned into a string by the inherited ByteArrayToString. Each converter
  * returns 0 on success or an ErrorCode cast to int, and hands its output back through a ref or out
- * parameter. The GetNext methods decode the current airId, add one to the dialed number and encode
- * it again, so an encoder and its decoder have to be changed together. CorrectIndex and IsValidId
+ * parameter. The GetNext methods decode the current airId, step the dialed number by one and encode
+ * it again (EmergencyAll steps through the region digits and then "*******"), so an encoder and
+ * its decoder have to be changed together. CorrectIndex and IsValidId
  * use the Group decoder to skip indexes that have no dialable number.
  */
 using System;
@@ -603,8 +604,8 @@
         /// <returns>下一個AirId</returns>
         public override string GetNextAirId(string airId, DialIdType idType, object data = null)
         {
-            // NormalAll, Alter, EmergencyAll and every other type besides Group, PSTN, PABX and
-            // Private have no successor here and get an empty string.
+            // NormalAll and every other type besides Group, PSTN, PABX, Private, Alter and
+            // EmergencyAll have no successor here and get an empty string.
             if(DialIdType.NormalAll == idType)
             {
                 return string.Empty;
@@ -612,7 +613,17 @@
             if(DialIdType.Group != idType
                 && DialIdType.PSTN != idType
                 && DialIdType.PABX != idType
-                && DialIdType.Private != idType)
+                && DialIdType.Private != idType
+                && DialIdType.Alter != idType
+                && DialIdType.EmergencyAll != idType)
+            {
+                return string.Empty;
+            }
+            // For Alter and EmergencyAll an airId that is not a number gives an empty string
+            // instead of an exception.
+            int numericAirId;
+            if((DialIdType.Alter == idType || DialIdType.EmergencyAll == idType)
+                && !int.TryParse(airId, out numericAirId))
             {
                 return string.Empty;
             }
@@ -624,7 +635,13 @@
                         nextAirId = GetNextGroup_AirId(airId);
                         break;
                     }
+                case DialIdType.EmergencyAll:
+                    {
+                        nextAirId = GetNextEmergencyAll_AirId(airId);
+                        break;
+                    }
                 case DialIdType.Private:
+                case DialIdType.Alter:
                     {
                         nextAirId = GetNextPrivate_AirId(airId);
                         break;
@@ -652,9 +669,38 @@
         }
 
         /// <summary>
-        /// 獲取Private類型的下一個AirId
-        /// </summary>
-        /// <param name="airId">當前Private 類型的airId</param>
+        /// 獲取EmergencyAll類型的下一個AirId
+        /// </summary>
+        /// <param name="airId">當前EmergencyAll 類型的airId</param>
+        /// <returns>下一個AirId</returns>
+        private string GetNextEmergencyAll_AirId(string airId)
+        {
+            string dialId = string.Empty;
+            // An airId that stands for neither a region nor "*******" has no successor.
+            if(0 != this.CalcEmergencyAll_DialId(airId, ref dialId))
+            {
+                return string.Empty;
+            }
+            // Only the first character changes: '0' to '9', then '*', then '0' again. Example:
+            // "3******" is followed by "4******", and "9******" by "*******".
+            string prefix = "0";
+            if('9' == dialId[0])
+            {
+                prefix = "*";
+            }
+            else if('*' != dialId[0])
+            {
+                prefix = (Convert.ToInt32(dialId.Substring(0, 1)) + 1).ToString();
+            }
+            string nextAirId = string.Empty;
+            this.CalcEmergencyAll_AirId(prefix.PadRight(7, '*'), ref nextAirId);
+            return nextAirId;
+        }
+
+        /// <summary>
+        /// 獲取Private或者Alter類型的下一個AirId
+        /// </summary>
+        /// <param name="airId">當前Private 或者Alter 類型的airId</param>
         /// <returns>下一個AirId</returns>
         private string GetNextPrivate_AirId(string airId)
         {
